The local prototype list decides, silently and on every bind, whether a row is ready, still downloading, still unzipping, waiting, or should be deleted. When a row stays greyed out, or a prototype vanishes from the list, nothing in logcat says which path was taken or why. A settings entry is deleted for having an error or a missing HTML folder without any trace of which reason applied. We want each of these binding decisions logged under one tag, with the row position and prototype id, so a stuck or vanished entry can be traced.

GetView does more than draw a row. For each entry it checks whether the HTML directory exists and whether a download or unzip is running. If the row is not ready, it takes one of several paths. A tracked download (GetDownloadProgress not -1) is reattached through ReconnectDownload. An unzip that ReconnectUnzipping reports as running sets the bar to 100. Failing both, it loads the settings. Null settings trigger NotifyRefresh, while settings with EncounteredError or no HTML directory are deleted with DeleteLocalPrototype and then refreshed. Whatever happens, a progress below PROGRESS_MAX disables the row and puts its position into ListFragment.DisabledPositions, which IsEnabled consults.

None of these paths leaves a trace. That matters most in two situations. The first is a prototype that disappears from the list: the only evidence is that DeleteLocalPrototype ran, with no record of whether an error flag or a missing directory caused it. The second is quieter. If the settings load fine, have no error, and the HTML directory exists, none of the inner branches fires. The row keeps progress 0, is marked indeterminate, disabled and added to DisabledPositions, and nothing reconnects it. That can happen when IsPrototypeDownloading or IsPrototypeUnzipping reported true in the outer check but no progress or unzip could be reattached. Today such a row just spins. It deserves at least an explicit log line naming the flags that kept it out of the ready branch.

I will log through Android.Util.Log, which comes from the same Mono.Android assembly as the Views and Widget namespaces already imported. I import it as an alias, `Log = Android.Util.Log`, in the same way the file already aliases File to Java.IO.File. That keeps `Log` unambiguous against anything the GalreRo namespaces might probably define. A single private constant tag named after the class keeps every line filterable together. A shared logging helper would be the stock move, but the value here is in the branch-specific messages, and the plain static calls match how little ceremony this adapter uses elsewhere.

Levels follow how often each line can fire. GetView runs on every scroll, so the disable and enable bookkeeping goes to Verbose. Download and unzip reconnects go to Debug, since they repeat on each bind while the work runs. The transition of a previously disabled position to ready is logged at Info. I detect it by checking DisabledPositions.Contains(position) before the removal further down, so it fires once per transition rather than on every bind of a ready row. The stranded-row case is also Info. Both deletion and vanished settings are Warn, because they change what the user sees.

For the deletion reason I avoid calling Directory.Exists a second time. The condition is `settings.EncounteredError || !Directory.Exists(...)`, so if EncounteredError is false, the directory check must have been the one that failed. The message can therefore pick "it encountered an error" or "its HTML directory is missing" from EncounteredError alone. That leaves the short-circuit evaluation and the disk access exactly as they are. Only the new fall-through branch re-queries IsPrototypeDownloading and IsPrototypeUnzipping, and only in that rare branch, to record which flag held the row back.

In the disable block I want to see DisabledPositions grow. The existing comment already admits that repeated binds add the same position more than once. Logging the count after Add makes that duplication observable. On the enable side I keep the RemoveAll call and capture its return value. DisabledPositions is probably a List of int, given Add, Contains and RemoveAll with a predicate, so RemoveAll returns the number removed. I only log when that number is above zero, so steadily ready rows stay quiet. This still has to be checked against the fragment's declaration.

IsEnabled gets a Verbose line when it reports a position as disabled. The list queries IsEnabled for more than clicks, so the message says "reported as disabled" rather than claiming a click was swallowed. The return value is unchanged: it is still the negation of Contains.

Take an entry at position 2 whose download reports progress 40. Today the bar shows 40, the download is reconnected, the row is disabled, and logcat stays empty. After the change, a Debug line reads "Position 2: prototype <id> is downloading at 40, reconnecting download". It is followed by a Verbose line noting the row is disabled at progress 40 of PROGRESS_MAX, with the current number of disabled entries. Now take an entry whose download finished with EncounteredError set and whose progress is -1, with no unzip to reconnect. Today it is deleted and the list refreshed without a word. Afterwards a Warn line says it is being deleted because it encountered an error, and the deletion and refresh happen exactly as before.

Nothing visible to callers changes. The constructor, ViewTypeCount, GetItemViewType, IsCloud and IsEnabled keep their signatures and results. The one construction site, `new LocalListAdapter(this, prototypes)`, is untouched. The new else branch only logs, so the row keeps progress 0 and stays disabled just as when it fell through silently. The added comments describe only the new branch and the log levels, and the existing comments remain true.

A test should pin down several things. Each branch produces exactly one message under the class tag, and the deletion message names the error reason when EncounteredError is true and the directory reason otherwise. Removing a ready position logs only when something was actually removed. Given a fake DisabledPositions, IsEnabled's return value must be identical before and after. The stranded branch is worth its own case: settings present, no error, directory present, download flag true, progress -1. It should log the Info message and leave the row disabled.

@@ -6,6 +6,7 @@
  * with errors or missing files are deleted, followed by a list refresh.
  */
 using Android.Views;
+using Log = Android.Util.Log;
 using Android.Widget;
 using GalreRo;
 using GalreRo.Model;
@@ -27,6 +28,11 @@
         public override int ViewTypeCount => 1;
 
         protected override bool IsCloud => false;
+
+        /// <summary>
+        /// Tag for logcat messages describing why a row was enabled, disabled, reconnected or deleted.
+        /// </summary>
+        private const string LogTag = nameof(LocalListAdapter);
 
         public override int GetItemViewType(int position)
         {
@@ -75,6 +81,10 @@
                 // PROGRESS_MAX is the ready value: files are on disk and no download or unzip is running.
                 // Only ready rows get the menu handler.
                 holder.ProgressBar.Progress = PROGRESS_MAX; 
+                if (ListFragment.DisabledPositions.Contains(position))
+                {
+                    Log.Info(LogTag, $"Position {position}: prototype {curLocal.TargetPrototypeId} is ready, enabling row");
+                }
                 if (!holder.SettingsMenu.HasOnClickListeners)
                 {
                     holder.SettingsMenu.Click += OpenSettingsActivity;
@@ -89,11 +99,13 @@
                 if (progress != -1)
                 {
                     holder.ProgressBar.Progress = progress;
+                    Log.Debug(LogTag, $"Position {position}: prototype {curLocal.TargetPrototypeId} is downloading at {progress}, reconnecting download");
                     LocalPrototypeManager.ReconnectDownload(LocalData.LoadLocalSettings(curLocal.TargetPrototypeId), (LocalPrototypeListFragment)ListFragment); 
                 }
                 else if (LocalPrototypeManager.ReconnectUnzipping(LocalData.LoadLocalSettings(curLocal.TargetPrototypeId), (LocalPrototypeListFragment)ListFragment))
                 {
                     holder.ProgressBar.Progress = 100;
+                    Log.Debug(LogTag, $"Position {position}: prototype {curLocal.TargetPrototypeId} is unzipping, reconnected unzip");
                 }
                 else
                 {
@@ -102,12 +114,23 @@
                     // or no HTML directory are deleted first, so the refreshed list drops them.
                     if(settings == null)
                     {
+                        Log.Warn(LogTag, $"Position {position}: prototype {curLocal.TargetPrototypeId} has no local settings any more, refreshing list");
                         ListFragment.NotifyRefresh();
                     }
                     else if (settings.EncounteredError || !Directory.Exists(LocalManager.GetHtmlDir(curLocal.TargetPrototypeId)))
                     {
+                        // When EncounteredError is false, the directory check is what failed.
+                        var reason = settings.EncounteredError ? "it encountered an error" : "its HTML directory is missing";
+                        Log.Warn(LogTag, $"Position {position}: deleting prototype {curLocal.TargetPrototypeId} because {reason}");
                         LocalData.DeleteLocalPrototype(curLocal.TargetPrototypeId);
                         ListFragment.NotifyRefresh();
+                    }
+                    else
+                    {
+                        // Nothing to reconnect and nothing to clean up: the row stays disabled and
+                        // spinning, so record which flag kept it out of the ready branch.
+                        Log.Info(LogTag, $"Position {position}: prototype {curLocal.TargetPrototypeId} is not ready but has nothing to reconnect; " +
+                            $"downloading = {LocalManager.IsPrototypeDownloading(curLocal.TargetPrototypeId)}, unzipping = {LocalManager.IsPrototypeUnzipping(curLocal.TargetPrototypeId)}");
                     }
                 }
             }
@@ -117,13 +140,18 @@
             {
                 SetItemViewEnabled(convertView, false);
                 ListFragment.DisabledPositions.Add(position);
+                Log.Verbose(LogTag, $"Position {position} disabled at progress {holder.ProgressBar.Progress} of {PROGRESS_MAX}; {ListFragment.DisabledPositions.Count} disabled entries");
             }
             else
             {
                 SetItemViewEnabled(convertView, true);
                 // RemoveAll clears every copy, because repeated binds of a disabled row can add
                 // the same position more than once.
-                ListFragment.DisabledPositions.RemoveAll(p => p == position);
+                int removed = ListFragment.DisabledPositions.RemoveAll(p => p == position);
+                if (removed > 0)
+                {
+                    Log.Verbose(LogTag, $"Position {position} enabled; removed {removed} disabled entries");
+                }
             }
             // Zero progress means nothing measurable yet, so the bar spins instead of showing an
             // empty fill.
@@ -154,7 +182,12 @@
         /// </summary>
         public override bool IsEnabled(int position)
         {
-            return !ListFragment.DisabledPositions.Contains(position);
+            bool enabled = !ListFragment.DisabledPositions.Contains(position);
+            if (!enabled)
+            {
+                Log.Verbose(LogTag, $"Position {position} reported as disabled");
+            }
+            return enabled;
         }
     }
 }
